The build-notification setup in SolutionManager10 carries more code than its one job needs. Looking up the solution build manager goes through two chained QueryService overloads, with type checks and an uninitialised-provider check that the call in Initialize can never trip. The service provider is kept in a field though it is needed only during setup, and the same error text is written out in both Initialize and ShutDown. Please simplify this so the lookup reads in one piece and nothing is stored or repeated without need. Subscription, unsubscription, logged messages and failure handling must stay exactly as they are.

The class needs exactly one service from the shell, the solution build manager, and it needs it once, while Initialize runs. The present code treats this as a general facility. There is an overload of QueryService taking two Type arguments, which checks both for null and hands their GUIDs to a second overload taking two Guid values, which in turn checks a field before making the real call. To learn what happens when the lookup fails, I have to read both methods and then the cast at the call in Initialize.

Most of the checks along that path guard against things that cannot happen. Both overloads are private, and the call in Initialize passes typeof expressions, which are never null, so neither ArgumentNullException can be raised. The ObjectDisposedException needs _ServiceProvider to be null, but Initialize assigns that field, tests it, logs and returns before it ever reaches the lookup. The exception name is also misleading, because the condition it describes is a provider that has not been set, not one that has been disposed.

The field itself is the source of that last check. _ServiceProvider is written in Initialize and read by the lookup a few lines later, and ShutDown works only with _SolutionBuildManager and _UpdateSolutionEventsCookie. Holding the provider for the life of the object suggests to a reader that something later depends on it. If the provider is a local in Initialize and is passed to the lookup as an argument, the question of calling the lookup too early disappears along with the state that raised it.

For the lookup I want a single static method with two type parameters, one for the service and one for the interface. The call already names SVsSolutionBuildManager and IVsSolutionBuildManager as types, and it names the interface twice, once in typeof and once in the cast. With type parameters the interface is stated once, and the result comes back already typed. The GUIDs still come from the GUID property of the same two types, so the shell receives the same identifiers. They have to sit in local variables because the provider's method takes them by ref.

I considered keeping only the Guid overload and calling it directly from Initialize. That would remove one method, but it would push the two GUID properties and the cast into the caller and leave the interface named twice. I also considered inlining the whole lookup into Initialize. That mixes raw pointer handling with the subscription steps, and the rule about releasing the pointer deserves its own small method with its own comment. The class constraint on the interface parameter is needed so that the as conversion and the null return compile.

Inside the lookup, the nesting can go too. Today a non-S_OK result falls through to a final return null, while a zero pointer leaves a local at null and returns that. These are two routes to the same answer, so one early return can cover both. What remains is the successful path in a straight line: wrap the pointer, release the raw reference, return the wrapper as the requested interface.

Take a concrete failure first. If the provider answers with E_NOINTERFACE, 0x80004002, the present code skips its if block and returns null, the cast of null gives null, and Initialize logs that it could not query the IVsSolutionBuildManager service. Under the new code the first half of the combined condition is true, the method returns null, and Initialize logs the same text and returns. If the provider answers S_OK with a zero pointer, the present code returns its untouched null local, and the new code returns null through the second half of the condition.

Now a success. With S_OK and a non-zero pointer, both forms call GetObjectForIUnknown and then Marshal.Release once, in that order, so the reference count ends up the same. If the wrapper does not support the interface, the conversion gives null in both cases; it simply happens inside the lookup instead of at the call. A success code other than S_OK, such as S_FALSE with value 1, still counts as a failure, because the comparison remains against S_OK alone. I do not want to widen that here, since it would alter which answers lead to a subscription.

The repeated message is a smaller matter but belongs to the same tidying. Initialize and ShutDown both log the sentence about the IVsSolutionBuildManager service when there is no build manager, as two separate literals that could drift apart. One private constant holds it for both. The text stays character for character the same, since someone may be searching logs for it. The other message, about the OLE provider, is used once in the setup path and can remain where it is.

ShutDown keeps its shape. It still logs when there is no build manager, and base.ShutDown still runs afterwards in either case. It is tempting to drop that log, because a failed Initialize has already reported the problem, but that would be a visible difference in the logs and not a simplification of the code. I also leave the assignment of _SolutionBuildManager as it is, so a failed query still stores null there.

Two comments would become false or thin. The summary on the lookup speaks of throwing before Initialize has set the provider, which no longer applies, so it has to describe the argument-based form instead. The header comment says that the cookie is kept for ShutDown; it is worth saying there that the build manager and the cookie are the two things retained, because that is the point of removing the field. The rest of the header only needs its lines wrapped again.

A test should pin behaviour at Initialize and ShutDown and leave the private lookup alone, probably through a small subclass, since both methods are protected, and a fake automation object that also implements the OLE provider interface. The cases worth having are a failing HRESULT, S_OK with a zero pointer, and a successful answer. The first two should log the build manager message and make no subscription; the third should subscribe once, and ShutDown should pass back the cookie it received. The fake should also check that the requested GUIDs are those of the two shell types, since that is the part a slip in the order of the type arguments would break.

@@ -1,9 +1,10 @@
 /*
  * Extends SolutionManager to receive solution build notifications from the Visual Studio shell.
- * Initialize obtains the OLE service provider from the DTE object, queries the solution build
- * manager through it and subscribes this object, keeping the cookie that ShutDown uses to
- * unsubscribe. Build start and completion are forwarded to EventNexus and configuration changes to
- * the base class handlers. The remaining callbacks return S_OK without acting.
+ * Initialize obtains the OLE service provider from the DTE object, uses it once to query the
+ * solution build manager and subscribes this object. Only the build manager and the cookie are
+ * kept, since ShutDown needs both to unsubscribe. Build start and completion are forwarded to
+ * EventNexus and configuration changes to the base class handlers. The remaining callbacks return
+ * S_OK without acting.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,53 +18,43 @@
 
 namespace DevExpress.ZenmeRix.Solution {
 	public class SolutionManager10 : SolutionManager, IVsUpdateSolutionEvents2 {
-		private IServiceProvider _ServiceProvider;
+		// Logged by both Initialize and ShutDown when there is no build manager to work with.
+		private const string BuildManagerUnavailable = "Could not query IVsSolutionBuildManager service.";
+
 		private uint _UpdateSolutionEventsCookie;
 		private IVsSolutionBuildManager _SolutionBuildManager;
 
 		/// <summary>
-		/// Returns a runtime wrapper for the interface pointer and releases the raw reference,
-		/// since GetObjectForIUnknown holds its own. It yields null for any HRESULT other than S_OK
-		/// or for a zero pointer, and throws ObjectDisposedException before Initialize has set the
-		/// provider.
+		/// Looks the service up by the GUIDs of the two types and returns a runtime wrapper for it.
+		/// The raw reference is released, since GetObjectForIUnknown holds its own. It yields null
+		/// for any HRESULT other than S_OK, for a zero pointer, or when the wrapper does not support
+		/// the interface.
 		/// </summary>
-		private object QueryService(Guid serviceId, Guid interfaceId) {
-			if (_ServiceProvider == null) throw new ObjectDisposedException("OleServiceProvider");
+		private static TInterface QueryService<TService, TInterface>(IServiceProvider provider) where TInterface : class {
+			Guid serviceId = typeof(TService).GUID;
+			Guid interfaceId = typeof(TInterface).GUID;
 			IntPtr pIface;
-			int hr = _ServiceProvider.QueryService(ref serviceId, ref interfaceId, out pIface);
+			int hr = provider.QueryService(ref serviceId, ref interfaceId, out pIface);
+			if (hr != VSConstants.S_OK || pIface == IntPtr.Zero)
+				return null;
 
-			if (hr == VSConstants.S_OK) {
-				object result = null;
-				if (pIface != IntPtr.Zero) {
-					result = Marshal.GetObjectForIUnknown(pIface);
-					Marshal.Release(pIface);
-				}
-				return result;
-			}
-
-			return null;
-		}
-
-		private object QueryService(Type serviceType, Type interfaceType) {
-			if (serviceType == null) throw new ArgumentNullException("serviceType");
-			if (interfaceType == null) throw new ArgumentNullException("interfaceType");
-
-			// Looks the service up by the GUIDs of the two types.
-			return QueryService(serviceType.GUID, interfaceType.GUID);
+			object service = Marshal.GetObjectForIUnknown(pIface);
+			Marshal.Release(pIface);
+			return service as TInterface;
 		}
 
 		protected override void Initialize(EnvDTE.DTE dte) {
 			base.Initialize(dte);
-			_ServiceProvider = dte as IServiceProvider;
-			if (_ServiceProvider == null) {
+			IServiceProvider serviceProvider = dte as IServiceProvider;
+			if (serviceProvider == null) {
 				Log.SendErrorWithStackTrace("Could not QI IOleServiceProvider from DTE.");
 				return;
 			}
 
 			// Get the VsSolutionBuildManager service used to hook UpdateSolution events.
-			this._SolutionBuildManager = this.QueryService(typeof(SVsSolutionBuildManager), typeof(IVsSolutionBuildManager)) as IVsSolutionBuildManager;
+			this._SolutionBuildManager = QueryService<SVsSolutionBuildManager, IVsSolutionBuildManager>(serviceProvider);
 			if (this._SolutionBuildManager == null) {
-				Log.SendErrorWithStackTrace("Could not query IVsSolutionBuildManager service.");
+				Log.SendErrorWithStackTrace(BuildManagerUnavailable);
 				return;
 			}
 			// The cookie identifies this subscription; ShutDown passes it back to unsubscribe.
@@ -76,7 +67,7 @@
 			} else {
 				// Without a build manager there is nothing to unsubscribe; the error is logged and
 				// base shutdown still runs.
-				Log.SendErrorWithStackTrace("Could not query IVsSolutionBuildManager service.");
+				Log.SendErrorWithStackTrace(BuildManagerUnavailable);
 			}
 			base.ShutDown();
 		}
